Looking up the supplier requisitions for a transaction line repeats a requisition that has several detail rows on that line, and silently omits one whose user record is missing. Each linked requisition should come back exactly once, so the list can be trusted.

GetRequisitionFournisseurParIdLigneTransaction starts from requisition_fournisseur_detail and inner joins both requisition_fournisseur and usager. The result therefore has one row per matching detail row, not one per requisition, and the list is filled from every row. The inner join on usager has the opposite effect: if r.idusager points at a row that is gone, the requisition vanishes although it really is linked to the line. Both faults come from letting joins decide which requisitions are returned, when only the detail link should.

I make requisition_fournisseur the driving table and use the detail table purely as a filter, through an in subquery on idligne_transaction. The usager join becomes a left join, since it only supplies a name. A select distinct would also remove the repeats, but it would compare every column of r.* to undo rows the join should not have produced, and it would do nothing for the missing user. The select list stays as it is, so r.* still fills ordinals 0 to 15 and the name stays at 16.

Suppose requisition 40 has two detail rows on line 7, and requisition 41 has one but its user is absent. Today a call with 7 gives 40 twice and no 41. With the new query it gives 40 once and 41 once. For 41, both prenom and nom are NULL, the two ifnull calls turn them into empty strings, and concat yields a single space, so the name is never NULL. A user with prenom "Ana" and a NULL nom still gives "Ana ".

No order is specified before or after, so row order may differ once the driving table changes; a caller that relies on it still has to be checked, though it has no guarantee today. A test should pin down the two-detail case, the missing user with its blank name, and that a requisition attached only to another line stays out. The method's summary describes both old behaviours, so it has to change as well.

@@ -20,9 +20,9 @@
         {
             /// <summary>
             /// Returns the supplier requisitions linked through requisition_fournisseur_detail to
-            /// one transaction line, with the user's full name appended. Because of the inner
-            /// joins, a requisition with no matching usager row is left out. A requisition with two
-            /// detail rows on the same line comes back twice.
+            /// one transaction line, with the user's full name appended. Each requisition comes
+            /// back once, however many detail rows it has on that line. A requisition with no
+            /// matching usager row is still returned, with a blank name.
             /// </summary>
             public List<RequisitionFournisseur.VirtualMode> GetRequisitionFournisseurParIdLigneTransaction(MySqlCommand commande, int idLigneTransaction)
             {
@@ -30,8 +30,16 @@
                 // r.* fills ordinals 0 to 15 in the table's column order, and the concatenated
                 // name lands at ordinal 16. The reads below depend on that order. With prenom
                 // "Ana" and a NULL nom, the name is "Ana " and not NULL, so GetString(16) never
-                // sees a NULL.
-                commande.CommandText = "select r.*, concat(ifnull(u.prenom,''), ' ', ifnull(u.nom,'')) from requisition_fournisseur_detail as dtl join requisition_fournisseur as r on r.idrequisition_fournisseur = dtl.idrequisition_fournisseur join usager as u on u.id = r.idusager where dtl.idligne_transaction = @id;";
+                // sees a NULL. With no usager row at all, the name is a single space.
+                // The detail table only filters, in the subquery. Joining it would repeat a
+                // requisition for each of its detail rows on the line.
+                commande.CommandText = "select r.*, concat(ifnull(u.prenom,''), ' ', ifnull(u.nom,'')) " +
+                    "from requisition_fournisseur as r " +
+                    "left join usager as u on u.id = r.idusager " +
+                    "where r.idrequisition_fournisseur in (" +
+                    "select dtl.idrequisition_fournisseur " +
+                    "from requisition_fournisseur_detail as dtl " +
+                    "where dtl.idligne_transaction = @id);";
                 MySqlDataReader lecteur = commande.ExecuteReader();
                 List<RequisitionFournisseur.VirtualMode> lst = new List<RequisitionFournisseur.VirtualMode>();
                 // Every row is read, so the list holds each requisition that shares this
